A player who keeps pressing the wrong target in the repeat-the-sequence minigame never gets out of it. Every mistake plays the punishment and restarts the same round, with no limit, so a player who cannot remember a long sequence is stuck until they quit the scene. Designers should be able to set, per game in the inspector, how many wrong presses are allowed over the whole game. Once that many mistakes have been made, the game should end the same way it does after the last round. Existing games that set no limit must behave exactly as they do now.

Today a wrong press in OnPointerUp goes to PunishPlayer. Both of its branches play the red lights and some hit animations, then call CancelInvoke and SetupGame. SetupGame sets currentStep back to 0 and draws a new sequence of the same startSteps length. Nothing counts these failures and nothing ever leads out of them. The only path to OnMgEnd is the success branch, where startSteps grows past endSteps. A struggling player can therefore loop forever at one length.

The wanted option belongs with the rest of the per-game tuning, so I am putting an int maxMistakes on MgSaymonSays next to startSteps, endSteps and the easy-mode fields. Zero means no limit. That default matters: the scene builder probably creates these games with an object initializer that does not know the new field, so both of its games get 0 and keep the present endless retries. The scene tests, which press targets and watch the checkboxes, should see no difference.

The counter is a private mistakeCount on the scene, counted over the whole game and not per round. A per-round count would still let a player loop forever, because a failed round restarts the count. I considered reusing animCounterpunish, which is declared and never touched. Its name ties it to punishment animations, though, so a separately named field is clearer. I am not adding the counter to OnSerialize and OnDeserialize. Those write and read only currentLevelStep, and extending that stored layout could break saved data. After a reload the mistakes therefore start from zero again, and I note that in the field's comment.

The check belongs in PunishPlayer rather than in OnPointerUp. It is the single place where a wrong press is handled, and both of its branches end with the same CancelInvoke and SetupGame. I am moving that shared tail out of the if/else so that each branch only plays its animations and the error sound. After the branches, CancelInvoke runs once and mistakeCount is incremented. If maxMistakes is above zero and the count has reached it, the targets are disabled with DisableEvents and OnMgEnd is invoked after 1 second, the same call and delay the success path uses. Otherwise SetupGame runs as before.

Calling CancelInvoke before the end matters. It drops a pending StartShowingSteps or EnableEvents, so no sequence starts playing and no target comes back to life after the game has been declared over. The punishment animations still play on the final mistake, and the one-second delay leaves them time to be seen.

Two comments would become false. The one in OnPointerUp's wrong branch says SetupGame has already reset currentStep and built a new sequence. That is now true only below the limit, so it should also say that otherwise the end is queued. Either way the increment stays skipped by the existing return. The file header says a wrong press restarts the round at the same length, and it should mention the limit. I am also moving the CancelInvoke comment with the call and adding "or the game ends".

Two examples. With maxMistakes 0 (the default), the third wrong press plays the punishment and restarts the round at the current length, exactly as now, and so does every later one. With maxMistakes 3, the first two wrong presses each restart the round. The third plays the punishment, disables the active targets and calls OnMgEnd one second later, with only the checkboxes already earned showing. With maxMistakes 1, the first wrong press ends the game. Mistakes in easy rounds count the same way, because easy mode changes only which targets are active.

A test should pin down three things. A game with maxMistakes 0 keeps restarting after many wrong presses. A game with a limit of 2 restarts after the first wrong press and ends after the second. The targets' events are disabled once the limit is hit, so a further press does nothing. Whether OnMgEnd treats a game ended this way differently from a finished one is up to the base scene code, and that still has to be checked.

@@ -5,7 +5,7 @@
  * 1-based target numbers, shows them one by one and then enables input. A correct full sequence
  * ticks a checkbox, plays a reward animation and grows startSteps by one, until it passes endSteps
  * and OnMgEnd is called. A wrong press plays a punishment and restarts the round at the same
- * length.
+ * length, unless the game's mistake limit has been reached, in which case OnMgEnd is called too.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +32,11 @@
         public bool StartEasyMod;
         public int easyModLastSteps;
         public QnElement ArtStuff;
+        /// <summary>
+        /// Wrong presses allowed over the whole game; reaching it ends the game without the
+        /// remaining rounds. 0 means no limit, so every wrong press only restarts the round.
+        /// </summary>
+        public int maxMistakes;
     }
 
     public int startWithGame;
@@ -43,6 +48,11 @@
     /// </summary>
     int animCounter;
     int animCounterpunish;
+    /// <summary>
+    /// Wrong presses so far in this game, compared with the game's maxMistakes. It is not saved,
+    /// so it starts from 0 again after a reload.
+    /// </summary>
+    private int mistakeCount;
     private MgSaymonSays currentMg;
 
     private int currentMgIndex = -1;
@@ -220,7 +230,8 @@
             PunishPlayer();
             game.DisableInputFor(1.0f);
             // SetupGame inside PunishPlayer has already set currentStep to 0 and built a new
-            // sequence of the same length, so the increment below is skipped.
+            // sequence of the same length, or, once the mistake limit is reached, the end has
+            // been queued instead; either way the increment below is skipped.
             return;
         }
 
@@ -370,11 +381,6 @@
             policeman_body.Animate("anim_policeman_hit_us", 1f, float.NegativeInfinity);
 
             audioSystem.PlayEffect("error");
-
-            // CancelInvoke clears every pending Invoke on this script, such as StartShowingSteps,
-            // EnableEvents or a queued SetupGame, before the round restarts.
-            CancelInvoke();
-            SetupGame();
         }
         else
         {
@@ -383,10 +389,22 @@
             hit.Animate("anim_01", 1f, float.NegativeInfinity);
 
             audioSystem.PlayEffect("error");
-
-            CancelInvoke();
+        }
+
+        // CancelInvoke clears every pending Invoke on this script, such as StartShowingSteps,
+        // EnableEvents or a queued SetupGame, before the round restarts or the game ends.
+        CancelInvoke();
+        mistakeCount++;
+        if (currentMg.maxMistakes > 0 && mistakeCount >= currentMg.maxMistakes)
+        {
+            // The limit is reached: no new round, input stays off and the game ends once the
+            // punishment has had a second to play.
+            DisableEvents();
+            Invoke("OnMgEnd", 1);
+        }
+        else
+        {
             SetupGame();
-
         }
 
 
